The menu tests only check a single round for each screen item: open the popup, tap the item, see the screen and go back to Root. Nothing checks that the same menu still works after that screen has been left. Popups can be reused and items can leave leftover state behind, so a menu that opens its screen only once would go unnoticed. For every item that names a screen, a second round of opening the popup, tapping the item, getting the screen and returning to Root should be covered too. The list of items should stay written once for both checks.

The theory `UmItemQueNomeiaUmaTelaAbreATelaEFechaOMenu` takes a popup type, an item text and a screen type from four `InlineData` rows. It gets the popup from `app.Servicos`. It pushes the popup through the `NavigationController` with a dynamic cast and starts the item's run with `ConfiguracaoTests.Executando`. It checks that the popup stack is empty and that the current page has the expected type. Then it sends back and checks that `Root` is current again. All of this happens once per row.

Take the row `OperacaoTanquePopUp`, "Encher", `EncherTanque`. Today the test shows that the first tap opens `EncherTanque` and that back returns to `root`. It does not show what happens if the user opens the tank menu again and taps "Encher" a second time. The popup may come from the container as a shared instance. The item's handler may keep state from the first run, such as a finished task or a flag. The screen may not be removed cleanly. Any of these would probably break the second round, and no test would see it. This is the kind of thing a user does all the time.

I want a second theory that does the same round twice on the same `App`. The simplest way is to pull the body of the existing test into a private helper that takes the app, the root and the three row values. The existing test then calls it once and the new test calls it twice. This keeps every assertion of the first round: the empty popup stack, the screen type and the return to `root`. The second round gets the same assertions. Copying the body into the new test would double seventeen lines of fiddly sequencing, including the dynamic cast and the ordering of `await execucao` before `await doItem`. The comments that explain that order should move with the helper so they stay next to the code they describe.

The rows must feed both theories. Repeating four `InlineData` lines on each test would let the two lists drift apart. So I will move them into a static `TheoryData<Type, string, Type>` property and point both theories at it with `MemberData(nameof(...))`. The property is public, as xUnit requires. Its collection initializer takes the same three values per row, in the same order, so the cases stay the same.

The helper asks `app.Servicos.GetService(tipo)` again on the second round instead of reusing the first popup object. That matches what the app itself probably does when Root is tapped. Whether the container hands back the same instance or a new one, the round must behave the same, and the test states exactly that. I will not assert that the second screen is a new instance or the same one. Nothing in the test shows which the app intends, and pinning it would check a detail rather than behaviour.

Edge cases: `Iniciar` already closes popups left by an earlier test, so each theory starts clean. Inside the new test, the first round ends with an empty popup stack and `root` current. So the second push starts from the same state the first one did. If the second tap fails to open the screen, `Assert.IsType` fails. If the popup stays open, `Assert.Empty` fails. If `doItem` never finishes because the handler is stuck, the awaited task hangs. That too shows up as a hung test instead of passing silently.

The class summary says what the class covers, so it gains a sentence about the repeated round. `Iniciar`, `Navegacao` and `Item` keep their names and signatures, because other test classes call them as they are. The helper is private and only adds to the class. With the sample row, the existing theory still does one round, ending with `EncherTanque` opened once and `root` current. The new theory opens `EncherTanque` twice, returns to `root` after each, and passes only if both rounds behave alike.

@@ -13,18 +13,45 @@
 {
     /// <summary>
     /// Um item de menu que nomeia uma tela abre a tela e fecha o menu; sair da tela volta ao Root. (Os popups abertos
-    /// pelos toques no Root, com os seus itens e submenus, estão em ConfiguracaoCentralTests.)
+    /// pelos toques no Root, com os seus itens e submenus, estão em ConfiguracaoCentralTests.) Depois de sair da tela,
+    /// o mesmo menu volta a abrir e o mesmo item volta a abrir a tela.
     /// </summary>
     public class PopUpsTests
     {
+        public static TheoryData<Type, string, Type> ItensQueNomeiamTelas => new TheoryData<Type, string, Type>
+        {
+            { typeof(OperacaoTanquePopUp), "Encher", typeof(View.Configuracao.EncherTanque) },
+            { typeof(ConfiguracaoTanquePopUp), "Configurar", typeof(View.Configuracao.ConfigurarTanque) },
+            { typeof(SistemaPopUp), "Velocidade de simulação", typeof(View.Configuracao.ConfigurarVelocidadeSimulacaoStart) },
+            { typeof(ControleDeSecaoPopUp), "Inércia no corte de seção", typeof(View.Configuracao.InerciaDoCorteDasSecoes) },
+        };
+
         [Theory]
-        [InlineData(typeof(OperacaoTanquePopUp), "Encher", typeof(View.Configuracao.EncherTanque))]
-        [InlineData(typeof(ConfiguracaoTanquePopUp), "Configurar", typeof(View.Configuracao.ConfigurarTanque))]
-        [InlineData(typeof(SistemaPopUp), "Velocidade de simulação", typeof(View.Configuracao.ConfigurarVelocidadeSimulacaoStart))]
-        [InlineData(typeof(ControleDeSecaoPopUp), "Inércia no corte de seção", typeof(View.Configuracao.InerciaDoCorteDasSecoes))]
+        [MemberData(nameof(ItensQueNomeiamTelas))]
         public async Task UmItemQueNomeiaUmaTelaAbreATelaEFechaOMenu(Type tipo, string item, Type tela)
         {
             var (app, root) = Iniciar();
+            await AbrirESairPeloMenu(app, root, tipo, item, tela);
+        }
+
+        [Theory]
+        [MemberData(nameof(ItensQueNomeiamTelas))]
+        public async Task DepoisDeSairDaTelaOMesmoItemVoltaAAbriLa(Type tipo, string item, Type tela)
+        {
+            var (app, root) = Iniciar();
+            await AbrirESairPeloMenu(app, root, tipo, item, tela);
+
+            // The second round asks the services for the popup again, as a new tap on the Root would,
+            // and the item must still open its screen and close the menu.
+            await AbrirESairPeloMenu(app, root, tipo, item, tela);
+        }
+
+        /// <summary>
+        /// Abre o menu <paramref name="tipo"/>, toca no <paramref name="item"/>, confere que a tela <paramref name="tela"/>
+        /// abriu com o menu fechado e sai dela de volta ao <paramref name="root"/>.
+        /// </summary>
+        private static async Task AbrirESairPeloMenu(App app, Root root, Type tipo, string item, Type tela)
+        {
             var popup = (PopupPage)app.Servicos.GetService(tipo);
             // The dynamic cast selects the PushAsync overload for the popup's runtime type. The
             // returned task is awaited after the item is tapped, and the popup stack must be empty
